Editing door groups in the site table leaves some users without the information they need. When a multi-line cell fails validation, nothing appears beside it, although a single-line cell shows its message. The edit fields have only a placeholder to name them, and their messages are not tied to the field they concern. The edit and delete buttons on each row contain only an icon, with no text for a screen reader. Both kinds of field should show their validation message, and fields, messages and icon buttons should make sense to assistive technology. Editing behaviour and visual layout should otherwise stay as they are.

The table has two templates for editing a cell. Both receive a row index and a cell key, look up the placeholder for that key, set the value from BindingContext.TableRows and write the value back when the change event fires. They differ in what follows the field. The input template continues with a span of class error-message that holds a ValidationMessage for the same cell value, while the textarea template stops after closing its element. The comment above it even says that it has no validation message.

That is a real gap and not a stylistic difference. A validator does not care which control produced a string, so a rule on a multi-line value can fail just as a rule on a single-line one can. When it does, the person editing gets no explanation next to the field. If the save is then held back, which is probably what happens on the view model side, the page simply seems to ignore the button.

The second gap concerns people who do not see the layout. The field has a placeholder and nothing else to name it, and a placeholder is only a fallback name, with uneven support. The error span has no id, so the field cannot refer to it, and nothing marks it as a place whose content changes. A message that appears there after a failed validation is easy to miss with a screen reader.

The third gap is in the row buttons. The content of the edit button is one Svg with Icons.Edit, and the content of the delete button is one Svg with Icons.Delete. There is no text in either. Unless the Svg component writes a name of its own, which I doubt and should check, both are announced as a bare button. For an action that removes something, that is the worst place to be vague.

For the fields I could add the missing span to the textarea template and then put the same accessibility attributes into both templates. That would leave two nearly identical blocks of some twenty lines each, and the present gap is exactly what such a pair produces, since one copy has the message and the other lacks it. I prefer one method, AddCellEditor, that takes the element name, the index and the key, with each template reduced to a single call. The only branch inside is the type attribute, which belongs to an input and not to a textarea.

Take the context (2, "name") in the input template. Today it yields an input with type text, the placeholder and the cell value, then a span with only a class. With the shared method the input also carries an aria-label with the placeholder text and an aria-describedby of doorgroup-2-name-error, and the span has that same id plus aria-live set to polite. The value, the change handler and the expression behind the message still resolve to TableRows[2].Data.Cells["name"].Value.

Now take a multi-line cell, say (0, "description"), whose value breaks a rule. Under the present lines the result is a textarea and nothing more, so the failure stays invisible. Under the new ones the textarea is followed by a span with the id doorgroup-0-description-error, and the ValidationMessage inside it displays whatever was reported for that cell. When the value is fine the span is empty, and a reference to an empty element adds no description.

The expression given to For needs care, because the form matches messages by the object and member that it names. I keep its shape, ending in the Value member of the cell, and only swap the tuple items for the method's index and key parameters. They hold the same two values, and neither is reassigned, so the closure cannot drift to another row.

ValidationMessage needs an EditContext from a surrounding form. The input template already relies on one, and the textarea template is probably rendered by the table inside the same form, since both describe cells of the row being edited. That is the one assumption about the Table component that I want to confirm, because ValidationMessage throws when no EditContext reaches it.

I choose a polite live region over an alert role. A failed validation can fill several spans at once, and a set of interrupting alerts would talk over one another. I also leave out aria-invalid. Setting it correctly means following the form's validation state from a component that receives the EditContext, and a value computed only when this view renders could easily be stale. The linked message already tells the user what is wrong.

For the icon buttons I add a short text after the Svg, hidden from view by a clipping style. Wrapping the icon in a labelled element would also give a name, but it would move the Svg one level down and could upset the button's styling. An absolutely positioned, clipped span takes no space in the button. I keep the style in a constant in this class because I know of no shared class for hidden text that I could rely on.

The texts come from the localizer under the keys Edit and Delete. If CommonStrings lacks either one, the localizer returns the key itself as the value, so the button is still called Edit or Delete, only untranslated. The translations should be checked in the resource files, but a missing entry does not break the page.

Blazor's sequence numbers matter too, since the summary on BuildRenderTree states that they are fixed literals, one per source position. Renumbering everything to fit in a few attributes would be noise, so the helpers use literals from 75 upwards, beyond those in the templates. Each helper runs at most once in any fragment, and in a button fragment its numbers come after those of the Svg, so the order keeps rising. Numbers that fall out of use merely leave a gap, which the diff accepts.

A component test should render both templates with a failing rule and check that the message appears under the textarea as well as the input, and that each field's aria-describedby equals the id of its own span. It should also raise a change event on a textarea and confirm that the matching cell receives the new value, and check that the textarea has no type attribute. For the row buttons it is enough to assert that the edit and delete buttons contain their localized text alongside the icon.

@@ -5,7 +5,8 @@
  * cells, edit inputs, textareas and row actions. Edit inputs write straight into the cells of
  * BindingContext.TableRows, and the validation messages point at those same cell values, so both
  * must use the same row index and cell key. Every button hands its work to a command on the view
- * model.
+ * model. Both kinds of edit field come from one helper, so each has an accessible name and a
+ * validation message tied to it, and the icon-only row buttons carry a visually hidden text.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -36,15 +37,24 @@
     [Parameter]
     public int? SiteId { get; set; }
     /// <summary>
-    /// Supplies the header, button and count labels; each lookup takes .Value so plain text is
-    /// rendered.
+    /// Supplies the header, button and count labels and the hidden names of the icon-only row
+    /// buttons; each lookup takes .Value so plain text is rendered.
     /// </summary>
     [Inject] IStringLocalizer<CommonStrings> localizer { get; set; } = null!;
+
+    /// <summary>
+    /// Clips an element out of view without removing it from the accessibility tree, which
+    /// display:none would do. Being positioned absolutely, it takes no space beside an icon.
+    /// </summary>
+    private const string VisuallyHiddenStyle =
+        "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;" +
+        "overflow:hidden;clip-path:inset(50%);white-space:nowrap";
 
     /// <summary>
     /// Sequence numbers are fixed literals, one per source position, so Blazor's diff can match
     /// frames between renders; reusing or reordering them would make the diff mismatch or rebuild
-    /// elements.
+    /// elements. The helper methods below continue with numbers after the ones used here, and each
+    /// runs at most once per fragment, so their frames never collide with those around them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,46 +99,13 @@
             // TableRows[2].Data.Cells["name"].
             content.AddAttribute(23, "InputTemplate", (RenderFragment<(int, string)>)(context => cell =>
             {
-                var index = context.Item1;
-                var key = context.Item2;
-                cell.OpenElement(24, "input");
-                cell.AddAttribute(25, "type", "text");
-                cell.AddAttribute(26, "placeHolder", BindingContext.GetPlaceholder(key));
-                // The input is not two-way bound: value is set from the cell and onchange writes
-                // back, so the cell only changes when the edit is committed, not on every
-                // keystroke.
-                cell.AddAttribute(27, "value", BindingContext.TableRows[index].Data.Cells[key].Value);
-                cell.AddAttribute(28, "onchange", (Action<ChangeEventArgs>)(e =>
-                {
-                    // e.Value?.ToString() stores null only when the event carries no value at all.
-                    BindingContext.TableRows[index].Data.Cells[key].Value = e.Value?.ToString();
-                }));
-                cell.CloseElement();
-                cell.AddMarkupContent(29, "\r\n                    ");
-                cell.OpenElement(30, "span");
-                cell.AddAttribute(31, "class", "error-message");
-                cell.OpenComponent<ValidationMessage<string>>(32);
-                // The For expression names the exact cell Value that the input writes, so messages
-                // the validator reports for that field appear under this input; it reads context
-                // directly but resolves to the same index and key.
-                cell.AddComponentParameter(33, "For", (Expression<Func<string>>)(() => BindingContext.TableRows[context.Item1].Data.Cells[context.Item2].Value));
-                cell.CloseComponent();
-                cell.CloseElement();
-            }));
-            // Multi-line variant of the input template, with the same write-back on change but no
-            // validation message.
+                AddCellEditor(cell, "input", context.Item1, context.Item2);
+            }));
+            // Multi-line variant of the input template, with the same write-back on change and the
+            // same validation message.
             content.AddAttribute(34, "TextAreaTemplate", (RenderFragment<(int, string)>)(context => cell =>
             {
-                var index = context.Item1;
-                var key = context.Item2;
-                cell.OpenElement(35, "textarea");
-                cell.AddAttribute(36, "placeholder", BindingContext.GetPlaceholder(key));
-                cell.AddAttribute(37, "value", BindingContext.TableRows[index].Data.Cells[key].Value);
-                cell.AddAttribute(38, "onchange", (Action<ChangeEventArgs>)(e =>
-                {
-                    BindingContext.TableRows[index].Data.Cells[key].Value = e.Value?.ToString();
-                }));
-                cell.CloseElement();
+                AddCellEditor(cell, "textarea", context.Item1, context.Item2);
             }));
             content.AddAttribute(39, "ValueTemplate", (RenderFragment<(int, string)>)(context => cell =>
             {
@@ -158,6 +135,7 @@
                     button.AddComponentParameter(50, "Type", "icon");
                     button.AddComponentParameter(51, "Name", Icons.Edit);
                     button.CloseComponent();
+                    AddHiddenLabel(button, localizer["Edit"].Value);
                 }));
                 actions.CloseComponent();
                 actions.AddMarkupContent(52, "\r\n                    ");
@@ -171,6 +149,7 @@
                     button.AddComponentParameter(59, "Type", "icon");
                     button.AddComponentParameter(60, "Name", Icons.Delete);
                     button.CloseComponent();
+                    AddHiddenLabel(button, localizer["Delete"].Value);
                 }));
                 actions.CloseComponent();
             }));
@@ -206,4 +185,59 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the edit field of one cell followed by its validation message. The element is
+    /// "input" or "textarea"; index and key select the cell in BindingContext.TableRows that the
+    /// field reads, writes and is validated against.
+    /// </summary>
+    private void AddCellEditor(RenderTreeBuilder cell, string element, int index, string key)
+    {
+        var label = BindingContext.GetPlaceholder(key);
+        var errorId = $"doorgroup-{index}-{key}-error";
+
+        cell.OpenElement(75, element);
+        // A textarea has no type attribute.
+        if (element == "input")
+        {
+            cell.AddAttribute(76, "type", "text");
+        }
+        cell.AddAttribute(77, "placeholder", label);
+        // The placeholder is only a hint, so the same text is also given as the field's name.
+        cell.AddAttribute(78, "aria-label", label);
+        cell.AddAttribute(79, "aria-describedby", errorId);
+        // The field is not two-way bound: value is set from the cell and onchange writes back, so
+        // the cell only changes when the edit is committed, not on every keystroke.
+        cell.AddAttribute(80, "value", BindingContext.TableRows[index].Data.Cells[key].Value);
+        cell.AddAttribute(81, "onchange", (Action<ChangeEventArgs>)(e =>
+        {
+            // e.Value?.ToString() stores null only when the event carries no value at all.
+            BindingContext.TableRows[index].Data.Cells[key].Value = e.Value?.ToString();
+        }));
+        cell.CloseElement();
+        cell.AddMarkupContent(82, "\r\n                    ");
+        // The span is rendered even while there is no message, so that aria-describedby always has
+        // a target and a message appearing later is announced as a change of a live region.
+        cell.OpenElement(83, "span");
+        cell.AddAttribute(84, "id", errorId);
+        cell.AddAttribute(85, "class", "error-message");
+        cell.AddAttribute(86, "aria-live", "polite");
+        cell.OpenComponent<ValidationMessage<string>>(87);
+        // The For expression names the exact cell Value that the field writes, so messages the
+        // validator reports for that cell appear under this field.
+        cell.AddComponentParameter(88, "For", (Expression<Func<string>>)(() => BindingContext.TableRows[index].Data.Cells[key].Value));
+        cell.CloseComponent();
+        cell.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a text that only assistive technology perceives, giving an icon-only button a name.
+    /// </summary>
+    private static void AddHiddenLabel(RenderTreeBuilder button, string text)
+    {
+        button.OpenElement(89, "span");
+        button.AddAttribute(90, "style", VisuallyHiddenStyle);
+        button.AddContent(91, text);
+        button.CloseElement();
+    }
 }
